When a coded value in a vrkpaType result, or in its nested _vracType and _vravType parts, is missing from its table, validation only says "invalid". The msg argument comes back as it went in, so nobody can tell which field, value or table is meant.

A failed check on these types should explain itself in msg: field, rejected value, table and, for the dependent fields, the agent, substance or property code they belong to. If a table code differs only in letter case or surrounding blanks, mention it. Keep any text already in msg, placed first. What passes or fails must not change.

Each of the six checks for vrkpaType, _vracType and _vravType has the same shape today. If the object and the field are both present, it returns the bool from ContainsValue directly, and otherwise it returns true. The ref string msg is in every signature, but none of these bodies assigns it. The comment on the dalsi_vys check says so openly: any text for a false result has to come from the caller.

That is a thin contract for this kind of data. The caller gets a false and knows which method was called, but the rejected value, the table it was looked up in and the entry it came from are known only inside the method. Someone correcting a file has to go back to it, work out which element was judged and compare it with the table by hand. The checks already have all of that in their hands at the moment they fail.

I limit the work to vrkpaType and its two nested types because the problem is worst there. The nested objects probably occur several times under one agent, so a bare "hod_citlivosti is wrong" does not point at anything. For that reason the hod_citlivosti text also gives latka_kod, the pritomnost text gives vl_kod, and the dalsi_vys text gives agens_kod. The three identifying fields quote only themselves, since the rejected value is already the best pointer to the entry.

The pass or fail decision has to stay exactly what it is. I keep the same ContainsValue call with the same arguments and the same trimmed klic selector, and only negate it inside the condition. A null object or a null field still skips the block and reaches return true, a value found in the table does too, and a value not found returns false as before. The only difference is that msg is assigned just before that false.

An obvious alternative is to replace ContainsValue with my own loop over VETA that finds the value and a near match in one pass. I don't want that. ContainsValue is defined elsewhere, and its exact comparison rules are what callers get today, so a second implementation could drift from it in some small way. Building the text only after ContainsValue has said no keeps the verdict with the code that already owns it.

The other question is what to do with text that is already in msg. The parameter is ref rather than out, which suggests that a caller may pass something in, perhaps a general description of the rule. Overwriting it would lose that, and ignoring my text whenever msg is filled would make the feature useless for such a caller. So I keep the incoming text first, then a space, then the new sentence. With a null or empty msg the new sentence stands alone.

That choice has one consequence worth checking in the validator: if it reuses one string variable across many calls without resetting it, the sentences add up. Probably it starts each rule with its own text, but I would look before relying on it. On success msg is not touched at all, so a passing check cannot leave anything behind.

The near-match hint comes from how the lookup is set up. The selector trims the table's klic, but the field value is handed over as it stands, so a code with a trailing blank can be rejected although it looks right to the eye. Wrong letter case is just as hard to spot. Putting the value in quotes already makes blanks visible, and naming the table's own spelling tells the user what to write instead.

To find the hint I trim the rejected value and look first for an identical code, then for one that differs only in case, using an ordinal comparison. The order matters if a table distinguishes two codes by case alone: a value that is right apart from a blank should be pointed at its own code and not at whichever case variant comes first. A value that is empty or only blanks gets no hint, because there is nothing to compare. The hint never makes the value acceptable.

As a concrete case, take a _vracType with latka_kod "ABC" and hod_citlivosti "r ", and suppose LMHCN holds a code "R" and nothing closer. Assuming ContainsValue compares exactly, the present code returns false and msg stays, say, null. With the new code the result is still false and msg reads: vrkpaType._vracType.hod_citlivosti: 'r ' is not in LMHCN (latka_kod 'ABC'); similar code: 'R'. If msg came in as "Chyba." that word stays in front, separated by a space.

A second case is a vrkpaType whose agens_kod is "XYZ" when NCMPAG has nothing like it. Today that is a silent false. Afterwards msg is: vrkpaType.agens_kod: 'XYZ' is not in NCMPAG. There is no bracket, because agens_kod identifies itself, and no hint, because no code matches even without regard to case. If dalsi_vys fails while agens_kod is null or empty, the bracket is left out as well, so no empty quotes appear there.

The extra work happens only on failure. The codes are passed as a lazy Select over the same VETA, so a passing check pays nothing, and a failing one walks the table at most twice more. The selector is the one ContainsValue has just used, so an entry it cannot handle would probably have thrown there already. The sequence type needs System.Collections.Generic, which I import next to the existing usings.

The wording lives in three private static helpers beside the vrkpaType checks, so all six texts have one form and the public method signatures stay as they are. All three places I know of that use the class simply construct Dasta4ValidationProfileBase with no arguments, and that keeps working. The opening comment, which says msg is never written here, becomes false, and so does the remark on dalsi_vys. Both have to say what now happens, and that the remaining checks still leave msg alone.

A test should pin down each of the six checks with an unknown code: the result is false and msg contains the field, the quoted value and the table. It should also cover the related code in the three dependent checks and its absence when that field is null. Beyond that I would want a value with a trailing blank, one in the wrong case, and an empty one without a hint. An incoming text should survive in first position, and a null object, a null field and a valid code should all return true with msg unchanged.

@@ -3,8 +3,11 @@
  * reads one field. When both are present, it returns whether the value is found among the VETA
  * entries of a table from CiselnikUzis, CiselnikNclp or CiselnikDs. A null object or a null field
  * counts as valid, so these checks judge only values that are present. All methods share one
- * signature (a bool result and a ref string msg that is never written here), hold no state and can
- * be called in any order.
+ * signature (a bool result and a ref string msg), hold no state and can be called in any order.
+ * Only the checks of vrkpaType and its nested types write msg, and only when they return false:
+ * they add the field, the rejected value and the table after any text that msg already holds. Some
+ * of them also quote a second field of the same object there, to show which entry is meant. All
+ * other checks leave msg untouched.
  */
 using DastaValidator;
 using Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip;
@@ -12,6 +15,7 @@
 using obvaRel.Util;
 using obvaRel.Xsd;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Dasta4.Nclp;
@@ -328,8 +332,13 @@
         /// </summary>
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_vrkpaType__vracType_1000(vrkpaType._vracType o, ref string msg)
         {
-            if (o != null && o.latka_kod != null)
-                return CiselnikNclp.NCMPATML.VETA.ContainsValue(o.latka_kod, x => x.klic.Trim());
+            if (o != null && o.latka_kod != null
+                && !CiselnikNclp.NCMPATML.VETA.ContainsValue(o.latka_kod, x => x.klic.Trim()))
+            {
+                msg = DescribeUnknownCode(msg, "vrkpaType._vracType.latka_kod", o.latka_kod, "NCMPATML",
+                    CiselnikNclp.NCMPATML.VETA.Select(x => x.klic.Trim()), null);
+                return false;
+            }
             return true;
         }  // vrkpaType_vracType.latka_kod
         /// <summary>
@@ -337,8 +346,14 @@
         /// </summary>
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_vrkpaType__vracType_1001(vrkpaType._vracType o, ref string msg)
         {
-            if (o != null && o.hod_citlivosti != null)
-                return CiselnikDs.LMHCN.VETA.ContainsValue(o.hod_citlivosti, x => x.klic.Trim());
+            if (o != null && o.hod_citlivosti != null
+                && !CiselnikDs.LMHCN.VETA.ContainsValue(o.hod_citlivosti, x => x.klic.Trim()))
+            {
+                msg = DescribeUnknownCode(msg, "vrkpaType._vracType.hod_citlivosti", o.hod_citlivosti, "LMHCN",
+                    CiselnikDs.LMHCN.VETA.Select(x => x.klic.Trim()),
+                    DescribeEntry("latka_kod", o.latka_kod));
+                return false;
+            }
             return true;
         }  // vrkpaType_vracType.hod_citlivosti
 
@@ -350,8 +365,13 @@
         /// </summary>
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_vrkpaType__vravType_1000(vrkpaType._vravType o, ref string msg)
         {
-            if (o != null && o.vl_kod != null)
-                return CiselnikNclp.NCMPAGV.VETA.ContainsValue(o.vl_kod, x => x.klic.Trim());
+            if (o != null && o.vl_kod != null
+                && !CiselnikNclp.NCMPAGV.VETA.ContainsValue(o.vl_kod, x => x.klic.Trim()))
+            {
+                msg = DescribeUnknownCode(msg, "vrkpaType._vravType.vl_kod", o.vl_kod, "NCMPAGV",
+                    CiselnikNclp.NCMPAGV.VETA.Select(x => x.klic.Trim()), null);
+                return false;
+            }
             return true;
         }  // vrkpaType_vravType.vl_kod
 
@@ -360,8 +380,14 @@
         /// </summary>
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_vrkpaType__vravType_1001(vrkpaType._vravType o, ref string msg)
         {
-            if (o != null && o.pritomnost != null)
-                return CiselnikDs.LMHPUVN.VETA.ContainsValue(o.pritomnost, x => x.klic.Trim());
+            if (o != null && o.pritomnost != null
+                && !CiselnikDs.LMHPUVN.VETA.ContainsValue(o.pritomnost, x => x.klic.Trim()))
+            {
+                msg = DescribeUnknownCode(msg, "vrkpaType._vravType.pritomnost", o.pritomnost, "LMHPUVN",
+                    CiselnikDs.LMHPUVN.VETA.Select(x => x.klic.Trim()),
+                    DescribeEntry("vl_kod", o.vl_kod));
+                return false;
+            }
             return true;
         }  // vrkpaType_vravType.pritomnost
 
@@ -432,20 +458,79 @@
         /// </summary>
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_vrkpaType_1000(vrkpaType o, ref string msg)
         {
-            if (o != null && o.agens_kod != null)
-                return CiselnikNclp.NCMPAG.VETA.ContainsValue(o.agens_kod, x => x.klic.Trim());
+            if (o != null && o.agens_kod != null
+                && !CiselnikNclp.NCMPAG.VETA.ContainsValue(o.agens_kod, x => x.klic.Trim()))
+            {
+                msg = DescribeUnknownCode(msg, "vrkpaType.agens_kod", o.agens_kod, "NCMPAG",
+                    CiselnikNclp.NCMPAG.VETA.Select(x => x.klic.Trim()), null);
+                return false;
+            }
             return true;
         } // vrkpaType.agens_kod
         /// <summary>
-        /// dalsi_vys uses CiselnikDs.LMIDVAN. Like every method here it leaves msg untouched, so
-        /// any text for a false result has to come from the caller.
+        /// dalsi_vys uses CiselnikDs.LMIDVAN. The text for a false result also gives agens_kod,
+        /// because dalsi_vys alone does not show which agent it belongs to.
         /// </summary>
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_vrkpaType_1001(vrkpaType o, ref string msg)
         {
-            if (o != null && o.dalsi_vys != null)
-                return CiselnikDs.LMIDVAN.VETA.ContainsValue(o.dalsi_vys, x => x.klic.Trim());
+            if (o != null && o.dalsi_vys != null
+                && !CiselnikDs.LMIDVAN.VETA.ContainsValue(o.dalsi_vys, x => x.klic.Trim()))
+            {
+                msg = DescribeUnknownCode(msg, "vrkpaType.dalsi_vys", o.dalsi_vys, "LMIDVAN",
+                    CiselnikDs.LMIDVAN.VETA.Select(x => x.klic.Trim()),
+                    DescribeEntry("agens_kod", o.agens_kod));
+                return false;
+            }
             return true;
         } // vrkpaType.dalsi_vys
+
+        #endregion
+
+        #region texty chyb pro urn_cz__mzcr_ns_dasta_ds4_ds_ip.vrkpaType
+
+        /// <summary>
+        /// Returns the msg of a failed check: the field, the rejected value in quotes, so that
+        /// stray blanks can be seen, and the table. entry, when not null, says which result the
+        /// field belongs to. Text already in msg is kept and stays first.
+        /// </summary>
+        private static string DescribeUnknownCode(string msg, string field, string value, string table,
+            IEnumerable<string> codes, string entry)
+        {
+            string text = string.Format("{0}: '{1}' is not in {2}", field, value, table);
+
+            if (entry != null)
+                text += string.Format(" ({0})", entry);
+
+            string similar = FindSimilarCode(codes, value);
+            if (similar != null)
+                text += string.Format("; similar code: '{0}'", similar);
+
+            return string.IsNullOrEmpty(msg) ? text : msg + " " + text;
+        }
+
+        /// <summary>
+        /// Finds a code that differs from value only in surrounding blanks or letter case, or gives
+        /// null. A code with the same letter case wins over one that differs in it.
+        /// </summary>
+        private static string FindSimilarCode(IEnumerable<string> codes, string value)
+        {
+            string wanted = value.Trim();
+            if (wanted.Length == 0)
+                return null;
+            return codes.FirstOrDefault(x => x == wanted)
+                ?? codes.FirstOrDefault(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names the code that identifies an entry, or gives null when the entry carries none.
+        /// </summary>
+        private static string DescribeEntry(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return string.Format("{0} '{1}'", field, value);
+        }
+
         #endregion
 
     }
